A page that shows a complex question cannot tell when somebody edits one of the questions inside its form. The grid quietly stores the edited question, and the flattened list does not even do that: a replacement question handed back by an editor never reaches its section. Parents that want to recalculate, validate or autosave have nothing to react to. Let a parent optionally be told about each such edit, in both layouts, including which section it belongs to, with the form already holding the edited question by then. Parents that do not ask for this need no changes, and QuestionChanged keeps its present behaviour.

The component renders a whole form's worth of editors, and each editor gets its own change callback. In the grid that callback is an assignment into subSection.Questions[index]; in the flattened list it is an assignment to the loop variable q. Neither does anything further. So an edit ends inside this component, and a parent that wants to act on it, for example to recompute a total or save a draft, has no signal to hook into.

The flattened list has a second gap that matters as soon as I report edits. Assigning to q changes only a local captured by the closure. The section's list still holds the old object, and since flatQuestions is built afresh from Question.Form.Sections on each render, the next render goes back to that old object. If the editor mutates the question in place and returns the same instance, which it probably does in many cases, nobody notices. If it returns a different instance, the edit is lost. Telling a parent about a question that the form does not contain would be misleading, so storing has to come with reporting.

A concrete flattened case: section A has DisplayOrder 0 and a list of a1 with order 2 and a2 with order 1; section B has DisplayOrder 1 and a list holding b1 with order 1. The display order is a2, b1, a1. Suppose the third editor hands back a new object x. Today q becomes x, A.Questions[0] is still a1, and no one is told. With the change, the third entry carries section A and index 0, so A.Questions[0] becomes x and the parent receives section A together with x.

In the grid, take the same form and let the editor in B's row hand back y. Today B.Questions[0] becomes y and the matter ends there. Afterwards B.Questions[0] still becomes y, through the same index, and the parent additionally receives section B and y. The stored result is identical, so the grid gains only the report.

The obvious candidate for the signal is the existing QuestionChanged parameter, but I don't want to use it. By Blazor's binding convention it pairs with Question, the outer question this component is given. Sending a nested question through it would make a bound parent overwrite its outer question with one of the inner ones. Sending the outer question would avoid that, yet it would not say what was edited, and any parent that already sets the callback would suddenly start receiving calls. FormLayout opens this component in two places, and whether it sets QuestionChanged there still has to be checked. A separate, optional callback avoids the issue altogether, and a short comment on QuestionChanged points people to the right one.

For the payload, the question alone is too thin. In the grid every section is a row, and the rows probably ask much the same questions, so a parent that gets only a question may not know which row it came from. I pass a small object with the section and the question. It is a class nested in the component, which keeps its name from clashing with other types in the namespace and makes clear where it belongs. I leave out the previous question: with in-place mutation it would be the very same instance and would look like an old value when it is not one.

The flattened list needs to remember where each question came from. The display position is no use, because sorting across sections breaks any link to list positions. I considered searching the sections for the old instance when the callback fires, but that is more work at a worse moment and becomes ambiguous if an instance occurs twice. Recording the section and the index while flattening is simpler: Select with an index runs over s.Questions before the outer OrderBy, so the index is the true slot in that section's list. The sort keys stay DisplayOrder for sections and then DisplayOrder for questions, and the sort is stable, so the visible order does not move.

Closure capture deserves a thought. In the flattened loop the section, index and question are declared inside the loop body, so each callback has its own copies, just as q has today. The grid already copies i into index for that reason, and I keep using that copy.

Both callbacks go through one private method, which writes the slot first and then invokes the parent's callback. The order is the important part: a handler that walks the form to validate or save it finds the edited question already there. It also means that a handler that fails leaves the edit stored, which I prefer to losing what the user typed.

The method returns a Task and the lambdas return it in turn, so EventCallback.Factory.Create picks the overload for asynchronous handlers and a handler's task is awaited instead of dropped. That calls for the System.Threading.Tasks import. When the parent sets no handler, InvokeAsync on an empty EventCallback gives back a completed task, so no guard is required and existing parents get no extra calls.

One thing remains visible even to parents that never set the new callback: in the flattened layout a replacement object now survives the next render. That is intended. If the replacement has a different DisplayOrder, its row can move on that render, which follows from sorting by that value. The file's header comment describes the write-back as a grid matter, so it has to be reworded to cover both layouts.

Tests should render both layouts with the A and B form above, trigger an editor's callback with a new instance, and check the exact slot in the section's list, that the other slots are untouched, and that exactly one report arrives with the right section and question. The flattened case must use a list whose order differs from its display order, or a wrong index would slip through. I would also check, from inside the handler, that the list already holds the new instance, and that an edit without a handler completes and is stored.

@@ -3,7 +3,8 @@
  * as a grid: a header row shows the first section's question texts, and each section then gets a
  * row of editors. The form's FlattenSectionsOnDisplay flag picks the layout, and nothing renders
  * while Question is null. Each editor is a SimpleQuestionLayout that receives the Enabled flag. In
- * the grid, its change callback writes the edited question back into its section's list.
+ * both layouts, its change callback writes the edited question back into its section's list and
+ * then raises OnSectionQuestionEdited.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Garmelin.Components.Form
 {
@@ -32,8 +34,19 @@
 
 
 
+        /// <summary>
+        /// Concerns Question itself. Edits to the questions inside its form are not reported here
+        /// but through OnSectionQuestionEdited.
+        /// </summary>
         [Parameter]
         public EventCallback<Question> QuestionChanged { get; set; }
+
+        /// <summary>
+        /// Optional. Raised in both layouts each time an editor hands back a question, after that
+        /// question has been stored in its section's list.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SectionQuestionEdit> OnSectionQuestionEdited { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -44,14 +57,20 @@
                     // OrderBy is a stable sort, so equal question DisplayOrder values keep section
                     // order: a question with order 2 in a section with order 0 comes before one
                     // with order 2 in a section with order 1.
-                    List<Models.Question> flatQuestions = Question.Form.Sections.OrderBy(s=> s.DisplayOrder).SelectMany(s => s.Questions).OrderBy(q=>q.DisplayOrder).ToList();
+                    // Each entry also keeps the section and list index its question came from,
+                    // because the display position says nothing about the slot to write back to.
+                    List<(Section Section, int Index, Question Question)> flatQuestions = Question.Form.Sections
+                        .OrderBy(s => s.DisplayOrder)
+                        .SelectMany(s => s.Questions.Select((q, index) => (Section: s, Index: index, Question: q)))
+                        .OrderBy(entry => entry.Question.DisplayOrder)
+                        .ToList();
 
                     __builder.OpenElement(1, "div");
                     __builder.AddAttribute(2, "style", "padding-left:25px;");
 
                     for (int i = 0; i < flatQuestions.Count; i++)
                     {
-                        Models.Question q = flatQuestions[i];
+                        (Section ownerSection, int ownerIndex, Question q) = flatQuestions[i];
 
                         // Sequence numbers are fixed per call site, so each pass of the loop
                         // reuses them and the renderer matches frames across renders by position.
@@ -62,7 +81,7 @@
                             __builder2.OpenComponent<SimpleQuestionLayout>(8);
                             __builder2.AddAttribute(9, "Enabled", Enabled);
                             __builder2.AddAttribute(10, "Question", q);
-                            __builder2.AddAttribute(11, "QuestionChanged", EventCallback.Factory.Create<Question>(this, __value => q = __value));
+                            __builder2.AddAttribute(11, "QuestionChanged", EventCallback.Factory.Create<Question>(this, __value => StoreEditAsync(ownerSection, ownerIndex, __value)));
                             __builder2.CloseComponent();
                         }));
 
@@ -127,7 +146,7 @@
                             __builder.OpenComponent<SimpleQuestionLayout>(34);
                             __builder.AddAttribute(35, "Enabled", Enabled);
                             __builder.AddAttribute(36, "Question", subSection.Questions[index]);
-                            __builder.AddAttribute(37, "QuestionChanged", EventCallback.Factory.Create<Question>(this, __value => subSection.Questions[index] = __value));
+                            __builder.AddAttribute(37, "QuestionChanged", EventCallback.Factory.Create<Question>(this, __value => StoreEditAsync(subSection, index, __value)));
                             __builder.CloseComponent();
 
                             __builder.CloseElement();
@@ -140,5 +159,40 @@
 
 
         }
+
+        /// <summary>
+        /// Stores the edited question in its slot before reporting it, so a handler that reads the
+        /// form already finds the edited question there.
+        /// </summary>
+        private Task StoreEditAsync(Section section, int index, Question edited)
+        {
+            section.Questions[index] = edited;
+
+            return OnSectionQuestionEdited.InvokeAsync(new SectionQuestionEdit(section, edited));
+        }
+
+        /// <summary>
+        /// Describes one edit reported by OnSectionQuestionEdited. The section is included because
+        /// the grid shows one row of questions per section, and the question alone may not tell
+        /// which row was edited.
+        /// </summary>
+        public class SectionQuestionEdit
+        {
+            public SectionQuestionEdit(Section section, Question question)
+            {
+                Section = section;
+                Question = question;
+            }
+
+            /// <summary>
+            /// The section whose list holds the edited question.
+            /// </summary>
+            public Section Section { get; }
+
+            /// <summary>
+            /// The question as the editor handed it back; it may be the same instance as before.
+            /// </summary>
+            public Question Question { get; }
+        }
     }
 }
